The identifier tree exists only as a comment and as string concatenation in the static constructor. Once the constants are built, nothing records which identifier belongs under which. Code that has an identifier in hand cannot ask for its parent, or whether it sits somewhere beneath Root or Key. The only workaround is comparing text prefixes, which is fragile because the text does not show where one suffix ends and the next begins. The class should answer these parent and ancestry questions directly for its known identifiers, and every existing constant should keep its current value.

Right now the static constructor assigns each constant by taking its parent's `ToString()`, using `?.`, and appending a `StringTable.GetString` suffix. The parent relationship is used for one instant to form the text and is then lost. What remains is a set of public static fields. The summary comment describes a tree: Base over Digest, Signature, Encryption, Key, Timestamp and Root; Key over Curve, Wrap and Pad; Timestamp over Content and Attribute; Root to Branch to Leaf; and every remaining identifier under Leaf. No code can reach that tree.

The gap matters because the obvious substitute, checking whether one identifier's text starts with another's, is wrong in principle. The suffixes are opaque table lookups, and the same lookups recur under different parents. A prefix test therefore cannot tell a real child from text that only happens to begin the same way. The class that builds the tree is the only place that knows the true edges, so it should record them as it goes.

I want to leave the construction lines alone. They are the stored values callers depend on, and the comments warn that their order matters. Routing every assignment through a new helper would touch all 28 lines for no change in result. Instead I add one registration step at the end of the static constructor. It reads the already-assigned fields and records each child's parent in a private dictionary keyed by the child's text. Grouping the calls as a parent followed by its children, through a `params` helper, lets the block read exactly like the tree in the summary: six calls, one per parent that has children. The block sits after the last assignment, so every field it reads is already set. I add a comment saying so, because moving it earlier would read fields that are still null.

I key by text, not by `Identifier` reference, because I don't know whether `Identifier` overrides equality. A caller who constructs `new Identifier(...)` from the same text should still get an answer. `ToString()` is already how the file treats an identifier as text, so the lookup uses the same call. The dictionary uses `StringComparer.Ordinal` because these are dotted numeric strings, not words. That needs `using System;` and `using System.Collections.Generic;` at the top, since the file currently has no imports.

Two new public members make up the feature. `GetParent` returns the recorded parent, or null for `BaseOid`, for an identifier the class did not build, or for a null argument. `IsUnder` walks `GetParent` upward and reports whether a given ancestor appears. It is strict, so an identifier is not under itself. For example, `GetParent(CurveOid)` gives back `KeyOid`, and `GetParent(BaseOid)` gives null. `IsUnder(ExtensionIdOid, RootOid)` walks Leaf, Branch, Root and returns true. `IsUnder(PadOid, TimestampOid)` walks Key, Base and then runs out, returning false. Today none of these questions has an answer short of prefix guessing.

Registration writes through the indexer rather than calling `Add`. If two different suffix paths ever produced the same text, `Add` would throw inside the static constructor. That would surface as a type initialization failure and take every constant with it. The indexer simply keeps the later parent, which is a far milder outcome for a lookup helper.

A similar hazard affects the walk. If some suffix lookup yielded an empty string, a child's text would equal its parent's. The dictionary entry for that text would then point at an identifier with the same text, and a naive loop would never end. I bound the walk by the dictionary's count plus one step, since no honest chain can be longer than the number of recorded edges. A degenerate table then gives false instead of hanging. The `?.` comment about null parents still holds and needs no change, because registration never feeds a null into the text.

The class summary now mentions that the tree can be queried at run time, and names the two members callers will use. None of the existing public fields change name, type or value, and the assignment order is untouched. Every current use of the constants behaves exactly as before.

A test should check `GetParent` on one identifier from each group: Digest gives Base, Wrap gives Key, Attribute gives Timestamp, Branch gives Root, Leaf gives Branch, and Serial gives Leaf. It should check that `BaseOid` and an unrelated identifier give null. It should also check a freshly constructed `Identifier` with the same text as `PolicyOid`, which should find `LeafOid`. For `IsUnder`, it should cover the deep true case from ExtensionId to Base, a false case across sibling branches, identifier-under-itself returning false, and null on either side returning false.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a tree of Identifier constants in the static constructor, each child formed by appending
 /// a StringTable suffix to its parent's text. Base is the parent of the digest, signature,
 /// encryption, key, timestamp and root identifiers. Key has three children and Timestamp two, and
 /// Root leads through Branch to Leaf, under which every remaining identifier sits. Assignment order
-/// matters, since each line reads a parent assigned earlier.
+/// matters, since each line reads a parent assigned earlier. The same tree can be queried at run
+/// time through GetParent and IsUnder, which match identifiers by their text.
 /// </summary>
 internal sealed class KnownOids
 {
@@ -35,6 +39,9 @@
     public static readonly Identifier SubjectOid;
     public static readonly Identifier IssuerOid;
     public static readonly Identifier SerialOid;
+
+    private static readonly Dictionary<string, Identifier> ParentByText =
+        new Dictionary<string, Identifier>(StringComparer.Ordinal);
 
     static KnownOids()
     {
@@ -76,5 +83,63 @@
         SubjectOid = new Identifier(LeafOid?.ToString() + StringTable.GetString(928730647));
         IssuerOid = new Identifier(LeafOid?.ToString() + StringTable.GetString(928730669));
         SerialOid = new Identifier(LeafOid?.ToString() + StringTable.GetString(928730659));
+
+        // Recorded after every assignment above, so each parent and child read here is already set.
+        Register(BaseOid, DigestOid, SignatureOid, EncryptionOid, KeyOid, TimestampOid, RootOid);
+        Register(KeyOid, CurveOid, WrapOid, PadOid);
+        Register(TimestampOid, ContentOid, AttributeOid);
+        Register(RootOid, BranchOid);
+        Register(BranchOid, LeafOid);
+        Register(LeafOid, ExtensionOid, ExtensionValueOid, ExtensionFlagOid, ExtensionNameOid,
+            ExtensionIdOid, PolicyOid, PolicyQualifierOid, PolicyIdOid, PolicyRefOid, AnyPolicyOid,
+            AuthorityOid, SubjectOid, IssuerOid, SerialOid);
+    }
+
+    /// <summary>
+    /// Returns the known parent of the identifier with the same text, or null for BaseOid, for an
+    /// identifier this class does not build, or for null.
+    /// </summary>
+    public static Identifier GetParent(Identifier oid)
+    {
+        Identifier parent;
+        string text = oid?.ToString();
+        if (text == null || !ParentByText.TryGetValue(text, out parent))
+        {
+            return null;
+        }
+        return parent;
+    }
+
+    /// <summary>
+    /// Returns true when ancestor appears among the known parents of oid. An identifier is not
+    /// under itself.
+    /// </summary>
+    public static bool IsUnder(Identifier oid, Identifier ancestor)
+    {
+        string target = ancestor?.ToString();
+        if (target == null)
+        {
+            return false;
+        }
+        // No real chain is longer than the number of recorded edges; the bound stops a self-loop.
+        Identifier current = GetParent(oid);
+        for (int step = 0; current != null && step <= ParentByText.Count; step++)
+        {
+            if (string.Equals(current.ToString(), target, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            current = GetParent(current);
+        }
+        return false;
+    }
+
+    private static void Register(Identifier parent, params Identifier[] children)
+    {
+        foreach (Identifier child in children)
+        {
+            // The indexer rather than Add, so two paths giving the same text cannot fail the type.
+            ParentByText[child.ToString()] = parent;
+        }
     }
 }
